Achievement rows are reused, and a reused row can keep showing parts of the achievement it held before. If the record handed to a row has an id that AttributeData does not list, the old name and progress stay on screen, and pressing Go fails. If the new record has no award, the old award count stays in its label. A row should always show the record it was last given, with an empty count when there is no award. Listed ids must still show the AttributeData entry. Go on a row with no record should do nothing.

The rows are pooled, as the header says, so the same row is handed one achievement after another. Anything a refresh does not overwrite therefore belongs to whichever achievement used the row last. I find two ways for such leftovers to survive here, plus a click handler that breaks in the same situation as the first.

The first is the id lookup. UpdateUI(data) copies data.Id into achieve_id and calls the parameterless overload, which never sees data itself. That overload returns at once when achievementDic lacks the id. The early return makes sense for a fresh row whose id is still -1, since nothing has been assigned to it. It is wrong when a caller has just passed in a complete record: the row has taken the new id while its labels still describe the old achievement.

Take a row showing record 5 with a Schidule of 3 and a TargetForShow of 10, so its text is "3/10". It is now given record 9, with 2 of 4, and 9 is not in the dictionary. Under the present lines achieve_id becomes 9 and the text stays "3/10", next to the name of record 5. With the new lines the lookup falls back to the record just given, so the text becomes "2/4" and the slider is set to 0.5. The displayed content and the id agree again, which matters because the take button probably hands achieve_id on when it is pressed.

The go button suffers from the same gap. OnBtnGoClick indexes achievementDic directly with achieve_id, without the check that the refresh makes. For id 9 in the example that index throws a key-not-found exception, assuming achievementDic is an ordinary dictionary. Once the row can display an unlisted record, the handler has to find the same record the display used, otherwise I would be drawing a row whose button cannot work. So both go through one private lookup, FindRecord, and cannot disagree about which record the row stands for.

The second leftover is the award count. The write to labAwardCount sits inside the condition that TaskAward.Count is above zero. If record 5 had a first award with a count of 100 and the row is then reused for a listed record with an empty award list, the label still holds "100". I move the write in front of the condition and choose between the first award's count and an empty string. The same two records then leave the label empty, while a record with an award gets exactly the text it gets today. If the label happens to live under an object that is hidden anyway, the new assignment is merely harmless.

For the lookup, the obvious alternative is to draw directly from the data argument and drop the dictionary from that path. I don't want that. Today a listed id always shows the entry in achievementDic, and I can't tell from here whether callers always pass that same object. If one passed an older copy, drawing from the argument would change the displayed progress. FindRecord therefore asks the dictionary first and uses the given record only when the id is absent, so listed achievements keep their present source.

Blanking or hiding the row for an unlisted id is another option, but it throws away a perfectly usable record the caller has just supplied. It would also mean deciding on the row's visibility, which is probably the controller's business. Showing what was given is the smaller and more useful behaviour.

The fallback needs the row to remember the record, so UpdateUI(data) stores it in givenRecord before refreshing. A later parameterless refresh can then redraw an unlisted record too, which helps if its state has changed in the meantime. FindRecord also checks that givenRecord.Id still equals achieve_id. If something else assigns achieve_id between calls, the remembered record no longer applies and must not be shown under a different id. With the initial -1 and nothing given, FindRecord returns null and the row stays untouched, as now.

A null result also reaches OnBtnGoClick, where today the failed index raises an exception. There is no link to follow in that case, so returning quietly is the sensible outcome. The controller holds these rows in a list of UI_Achieve_Child and fetches them with GetComponent; both overloads and the click handler keep their names and signatures, so that code is unaffected. The header comment says rows are filled from AttributeData alone, so it needs to mention the fallback.

A test should reuse one row. Filling it with a listed record and then an unlisted one should replace the name, progress text and slider value, and Go should pass on the second record's Link. Following an awarded record with one that has no award should leave the count label empty. It is also worth pinning that a listed id shows the dictionary entry even when a different object with that id is passed in, and that Go on a fresh row does nothing.

@@ -1,5 +1,6 @@
 /*
- * Fills one child achievement row from AttributeData by achieve_id: progress text and slider,
+ * Fills one child achievement row by achieve_id. The record comes from AttributeData or, when the
+ * id is not listed there, is the one the row was last given. It sets the progress text and slider,
  * point value, the first award, and one of four buttons chosen from the taken, done and Link
  * fields. The controller keeps a pool of these rows and feeds each one through UpdateUI(data) when
  * its parent opens. It also refreshes the visible rows after a reward is claimed. The take and go
@@ -19,23 +20,29 @@
     [SerializeField] private GameObject btnOver;
     [SerializeField] private GameObject btnDisable;
 
+    // The record last passed to UpdateUI(data). It stands in when AttributeData does not list
+    // the id, so that a reused row does not keep the content of the achievement before it.
+    private AchievementBaseClass givenRecord;
+
     public override void UpdateUI()
     {
-        if (!AttributeData.GetIns.achievementDic.ContainsKey(achieve_id))
+        AchievementBaseClass data = FindRecord();
+        if (data == null)
         {
-            // An id missing from the dictionary, such as the initial -1, leaves the row untouched.
+            // A row that has no record yet, such as one with the initial -1, is left untouched.
             return;
         }
-        AchievementBaseClass data = AttributeData.GetIns.achievementDic[achieve_id];
         labName.text = data.TaskName;
         labSchidule.text = data.Schidule + "/" + data.TargetForShow;
         // Multiplying by 1f forces float division: 3 of 10 gives 0.3 rather than 0.
         sliderSchidule.value = data.Schidule * 1f / data.TargetForShow;
         labAchievePoint.text = data.AchievePoint.ToString();
 
+        // Written for every record: without an award the label must not keep the count of the
+        // achievement that used this row before.
+        labAwardCount.text = data.TaskAward.Count > 0 ? data.TaskAward[0].Count.ToString() : "";
         if (data.TaskAward.Count > 0)
         {
-            labAwardCount.text = data.TaskAward[0].Count.ToString();
             // The && stops before the cast when the award is not an item. The fourth argument is
             // true only for items whose use type is DragonStuff.
             if (data.TaskAward[0].Type ==BagItemType.Item
@@ -94,8 +101,10 @@
     }
     public override void UpdateUI(AchievementBaseClass data)
     {
-        // Setting the id first lets the parameterless overload look the record up again.
+        // Setting the id and the record first lets the parameterless overload look the record up
+        // again, and fall back to this one when the id is not listed.
         achieve_id = data.Id;
+        givenRecord = data;
         UpdateUI();       
     }
 
@@ -105,7 +114,30 @@
     }
     public void OnBtnGoClick()
     {
-        CPermanentUI.getPerInstance.upLayerUp(AttributeData.GetIns.achievementDic[achieve_id].Link);
+        AchievementBaseClass data = FindRecord();
+        if (data == null)
+        {
+            // No record means there is no Link to follow.
+            return;
+        }
+        CPermanentUI.getPerInstance.upLayerUp(data.Link);
+    }
+
+    // Finds the record this row stands for, or null when there is none. The display and the go
+    // button both use it, so they always agree.
+    private AchievementBaseClass FindRecord()
+    {
+        // The entry in AttributeData wins over the given record whenever the id is listed.
+        if (AttributeData.GetIns.achievementDic.ContainsKey(achieve_id))
+        {
+            return AttributeData.GetIns.achievementDic[achieve_id];
+        }
+        // The ids are compared in case achieve_id has changed since the record was given.
+        if (givenRecord != null && givenRecord.Id == achieve_id)
+        {
+            return givenRecord;
+        }
+        return null;
     }
 
 }
